When several new frozen wilds land together, sound is handled separately for every cell. The same icon sound starts once per cell, and the background sound comes back as soon as the shortest animation ends, while other wilds are still animating. Wilds placed without animation, as on free-spins recovery or a group switch, start the background sound even though it was never paused for them. Wilds that appear together should share one pause and one resume after the last has finished, with one icon sound per symbol index. Unanimated placement should leave sound alone. Visuals and timing should stay as they are.

WildAction builds one sequence per new entity and runs all of them in parallel. Each sequence also carries its own sound handling: it pauses the background sound when the wild shows, plays the icon sound, and brings the background sound back when the wild stops. That works for a single wild. With more than one, several sequences drive the same background sound and none of them knows about the others.

The first consequence is an early resume. The wait between show and stop comes from GetEntityAnimDuration for the particular entity, so wilds of different drawable indexes can have different lengths. Whichever wild stops first calls PlayBackgroundSound, and the music returns underneath animations that are still running. That is exactly what _pauseBgSound is there to prevent.

The second consequence sits in the stop step. Its comment says the background sound is resumed only if it was paused, but the condition checks _pauseBgSound alone. The pause is also inside the animationEnabled branch. When animation is off, the pause is skipped and the resume still runs. Recovery passes false for the animation flag, and the groupSwitched event turns animation off inside the method, so both routes call PlayBackgroundSound with no matching pause.

The third consequence is the icon sound. Every new cell plays the sound for its drawable index, and because the sequences run in parallel, these plays start together. They are the same sound at the same moment, so the extra plays add probably nothing but volume or phasing, depending on how the sound layer treats overlapping plays.

Take two new wilds of different indexes with _pauseBgSound set, animation on, and durations of 1000 and 2000. Today there are two pauses at the start, a resume at 1000 while the second wild still has 1000 left, and another resume at 2000. With the new arrangement there is one pause after the pre-frozen delay and one resume once the 2000 wild has finished. Both icon sounds still play, because the indexes differ.

Now take recovery with three cells of one index and _pauseBgSound set. Today nothing is paused, and PlayBackgroundSound is called three times. Afterwards neither call happens, and the three wilds are registered, made visible and written to the entity cache as before. If the same three cells land animated on a stop instead, the icon sound goes from three plays to one.

The background sound belongs to the group, so I want it handled where the group is put together. The method already wraps the parallel action in a sequence behind the pre-frozen delay, which is the natural place for a pause just before the wilds and a resume just after them. A small private method, WildGroupAction, can own that assembly, and WildAction stays concerned with finding cells and creating entities.

The alternative that stays closest to the present code is a counter shared by the per-wild closures, where the first one pauses and the last one resumes. That would work, but it adds mutable state to actions that run later and hides the ordering in arithmetic. The parallel action already finishes only when every wild has finished, so putting the resume after it expresses the rule directly and needs no bookkeeping.

For the icon sound I prefer to leave the play inside the show step, so it still starts at the moment a wild becomes visible. The per-index loop can record whether a new wild has already taken the sound, and each entity captures its own answer. The captured value has to be declared inside the inner loop. If the closures captured the shared outer flag, every one of them would read its final value when it ran, and no sound would play at all. Cells that already hold a frozen wild never reach that point, so the sound goes to the first cell that really receives a new entity.

The delay needs care. It depends on the caller's animated flag, while the sound has to depend on animationEnabled, and on a group switch the two can differ. I pass both into the assembly step, so a group switch still waits for the configured delay but touches no sound. The pause stays behind the delay, as it effectively is today, so the music keeps playing until something appears.

StopAnimation currently runs for every wild, animated or not, and I leave that alone. It may settle the entity into its resting state, and nothing about the sound problem requires touching it. One small shift does follow: the resume now comes after the cache updates of all the wilds, where today each resume comes just before that wild's own cache update. The Stop state's existing enter action still waits for the whole wild action, so the music is back before that action starts.

WildAction keeps its signature and its virtual modifier. Game186MultiSceneFrozenWildAnimationProvider derives from this class, and WildAction is called there with false as well as with _animateIcon. Where those calls land in this implementation, they pick up the same sound behaviour, which is what they should want. Making the helper private keeps it out of the way of anything a derived provider declares.

One point still has to be checked. Some game may unknowingly rely on the stray PlayBackgroundSound during recovery to get its music going. Starting music on recovery is probably the job of the slot's own sound setup and not of a wild overlay, and the existing comment makes clear that an unmatched resume was never intended. It is still worth listening to a recovered free-spins round with _pauseBgSound on.

A test should use a recording sound controller and wilds of unequal duration, and check for one pause and one resume, with the resume after the longer animation. It should also check that unanimated placement and a group switch make no background sound calls, that _pauseBgSound set to false makes none either, and that three new cells of one index give one icon sound while two indexes give two. The comments that describe per-wild sound need to change along with the behaviour, above all the one in the stop step that claims a match the code does not make.

@@ -4,7 +4,9 @@
  * Free-spins recovery and the stop state get a wild action that runs before their existing enter
  * action. WildAction turns the response's symbol positions into one entity per drawable animation
  * index and reel cell. Each new entity gets a timed show, animate and stop sequence, and a cell
- * that already holds a frozen wild is left as it is.
+ * that already holds a frozen wild is left as it is. Sound is handled for the new wilds as a
+ * group and only when they animate: the background sound is paused and resumed once around all
+ * of them, and each drawable index plays its icon sound once.
  */
 using Solrivex.Machines.Slots.ReelsEngine;
 using Pulse;
@@ -40,7 +42,8 @@
             };
 
             // LazyAction builds the wild action only when the state is entered, so it reads the
-            // response current at that moment. Recovery redraws the wilds without animation. A
+            // response current at that moment. Recovery redraws the wilds without animation and
+            // leaves the background sound as it is, since nothing is paused for them. A
             // missing original enter action is replaced by an empty action so the sequence always
             // has a second step.
             _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
@@ -48,7 +51,8 @@
                 _gameStateMachine.FreeSpinsRecovery.EnterAction ?? new EmptyIntervalAction(0));
 
             // On stop, the pre-frozen action and the animated wild action run side by side, and
-            // the state's original enter action runs only after both finish.
+            // the state's original enter action runs only after both finish. A background sound
+            // paused for the wilds is resumed before that, as the last step of the wild action.
             _gameStateMachine.Stop.EnterAction = new SequenceAction(
                 new LazyAction(() => new ParallelAction(new List<AbstractAction>
                 {
@@ -63,6 +67,9 @@
         /// Returns an empty zero-length action when the response has no symbols or every position
         /// already holds a frozen-wild entity. The caller can therefore sequence the result without
         /// null checks.
+        /// When animation is on, all new wilds share one pause of the background sound, which is
+        /// resumed after the last of them has finished, and each drawable index plays its icon
+        /// sound once however many cells it fills. When animation is off, no sound is touched.
         /// </summary>
         protected virtual AbstractAction WildAction(ISpinResponse response, bool animated)
         {
@@ -70,8 +77,8 @@
 
             var animationEnabled = animated;
             // A group switch during free spins turns animation off even when the caller asked for
-            // it. Entities are still created and shown, only without animation, background sound
-            // pause or icon sound.
+            // it. Entities are still created and shown, only without animation or icon sound, and
+            // the background sound is neither paused nor resumed.
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
                 animationEnabled = false;
 
@@ -84,6 +91,10 @@
 
                 foreach (var drawableAnimationIndex in _drawableAnimationIndexes)
                 {
+                    // Set once a new wild of this index has taken the icon sound. The wilds appear
+                    // together, so one sound per index is enough.
+                    var iconSoundTaken = false;
+
                     foreach (var pos in positions)
                     {
                         // Row-major decoding: with a ReelCount of 5, position 7 gives x = 7 % 5 =
@@ -102,6 +113,11 @@
                             entity.AddComponent("Position", new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * x + reelsXOffset.X,
                                 _reelEngine.ReelConfig.SymbolSize.Y * y + reelsXOffset.Y));
 
+                            // Declared per entity because the action below runs later and must not
+                            // read the final value of the shared flag.
+                            var playsIconSound = !iconSoundTaken;
+                            iconSoundTaken = true;
+
                             actions.Add(new SequenceAction(
                                 new FuncIntervalAction(() =>
                                 {
@@ -111,11 +127,10 @@
                                     entity.AddComponent("Visible", true);
                                     if (animationEnabled)
                                     {
-                                        if (_pauseBgSound)
-                                        {
-                                            _slotSoundController.PauseBackgroundSound();
-                                        }
                                         _reelEngine.StartAnimation(entity, _iconShowState);
+
+                                        // Another wild of the same index already plays the sound.
+                                        if (!playsIconSound) return;
 
                                         _iconSoundModel.GetIconSound(drawableAnimationIndex).Play("");                                        
                                     }
@@ -124,13 +139,9 @@
                                 new FuncIntervalAction(() =>
                                 {
                                     // Runs whether or not animation was enabled. The background
-                                    // sound is resumed only if it was paused, matching the pause
-                                    // above.
+                                    // sound is not resumed here, because other wilds of the group
+                                    // may still be animating.
                                     _reelEngine.StopAnimation(entity, _iconShowState);
-                                    if (_pauseBgSound)
-                                    {
-                                        _slotSoundController.PlayBackgroundSound();
-                                    }
                                 }, true),
                                 new reelengine.pcl.src.Actions.UpdateEntityCacheAction(Container, entity, reelengine.pcl.EntitySystems.UpdateEntityCacheMode.Replace,
                                     reelengine.pcl.EntitySystems.UpdateEntityCacheMode.Replace)));
@@ -140,9 +151,7 @@
 
                 if (actions.Any())
                 {
-                    // The pre-frozen delay depends on the caller's flag, not on animationEnabled.
-                    // A group switch therefore still waits before all new wilds appear together.
-                    return new SequenceAction(new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0), new ParallelAction(actions));
+                    return WildGroupAction(actions, animated, animationEnabled);
                 }
                 else
                 {
@@ -151,5 +160,40 @@
             }
             else return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Joins the sequences of all new wilds into one action that starts them together after
+        /// the pre-frozen delay. With the background sound pause configured and animation on, the
+        /// sound stays paused from just before the wilds show until every one of them has
+        /// finished, whatever the lengths of their animations.
+        /// </summary>
+        private AbstractAction WildGroupAction(List<AbstractAction> wildActions, bool animated, bool animationEnabled)
+        {
+            // The pre-frozen delay depends on the caller's flag, not on animationEnabled.
+            // A group switch therefore still waits before all new wilds appear together.
+            var delay = new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0);
+            var wilds = new ParallelAction(wildActions);
+
+            // Wilds that are only redrawn never pause the sound, so they must not start it either.
+            if (!_pauseBgSound || !animationEnabled)
+            {
+                return new SequenceAction(delay, wilds);
+            }
+
+            return new SequenceAction(
+                delay,
+                // Paused after the delay, so the sound plays on while nothing has appeared yet.
+                new FuncIntervalAction(() =>
+                {
+                    _slotSoundController.PauseBackgroundSound();
+                }, true),
+                wilds,
+                // The parallel action lasts as long as its longest wild, so a short animation
+                // cannot bring the sound back over the others.
+                new FuncIntervalAction(() =>
+                {
+                    _slotSoundController.PlayBackgroundSound();
+                }, true));
+        }
     }
 }
